On a channel whose maximum speed lies well below the default trigger window, a new delta RPM setting starts with its minimum above its maximum, or with deltas wider than the window. The defaults should be consistent with the channel's maximum speed from the start, without counting as user changes.

When the default maximum exceeds the channel's Maximumspeed, initMinMaxValues lowers _maxTriggerRange and touches nothing else. The minimum and the two deltas keep values that only make sense with the full default window of 2800..3200. With Maximumspeed 2000 the result is a minimum of 2800 above a maximum of 2000, a window that can never be entered. With 2820 the window is still ordered, but only 20 RPM wide, while both deltas stay at 50. The user would probably be greeted by range errors on fields nobody has edited.

I keep the existing condition, so a channel that can reach the default maximum gets exactly the defaults it gets today. Once the maximum is lowered, I compare the minimum with GetMinTriggerRangeMax and move it only if it no longer fits. Simply pinning it one below the maximum would be legal but would leave a window too narrow to be useful. Moving the window down at its default width of 400 gives a usable starting point, with a floor of 1. The deltas are then cut to GetPosDeltaMax and GetNegDeltaMax, so the limits stay defined in one place.

With Maximumspeed 2000 the new defaults are 1600..2000 with deltas of 50. With 2820 the window stays 2800..2820 and the deltas drop to 19. With 3000 the outcome is the same as now, 2800..3000 and 50, because the minimum and deltas still fit. At 300 the minimum stops at 1 instead of going negative. A maximum speed of 0 or 1 cannot hold a valid window at all, and I leave that alone.

Everything happens before InitChangeDetector, so the adjusted values belong to the original snapshot and HasChanges should stay false; the constructor comment has to speak of all the defaults now, not just the maximum. Zalmevan2MonitorSpeedProfile builds its view models from Measurement1 and Measurement2 through the same constructor, so it only sees different starting values on slow channels. Tests should pin 4000, 3000, 2820, 2000 and 300, plus HasChanges after construction. Lowering the maximum speed later still only re-notifies, since by then the values may be the user's own.

@@ -54,7 +54,7 @@
         #region ctor
 
         /// <summary>
-        /// initMinMaxValues must run before InitChangeDetector, so a clamped maximum becomes part
+        /// initMinMaxValues must run before InitChangeDetector, so the clamped defaults become part
         /// of the original snapshot and does not count as a user change. The weak-event handlers
         /// re-notify the four settings whenever the channel's maximum speed or off state changes.
         /// </summary>
@@ -68,15 +68,25 @@
         }
 
         /// <summary>
-        /// Only lowers the maximum, never raises it. With Maximumspeed 3000 the default 3200
-        /// becomes 3000; with 4000 it stays 3200. The handler is called with null arguments just to
-        /// push the notifications, because it ignores both parameters.
+        /// Only lowers the defaults, never raises them. With Maximumspeed 3000 the default window
+        /// 2800..3200 becomes 2800..3000; with 4000 it stays as it is. A minimum that no longer fits
+        /// below the maximum moves down with the window width kept, so 2000 gives 1600..2000. The
+        /// default deltas of 50 are cut to what the window allows, so 2820 leaves 19 for each.
+        /// The handler is called with null arguments just to push the notifications, because it
+        /// ignores both parameters.
         /// </summary>
         private void initMinMaxValues()
         {
             if (_maxTriggerRange > feederMeasurement.Maximumspeed)
             {
+                int windowWidth = _maxTriggerRange - _minTriggerRange;
                 _maxTriggerRange = feederMeasurement.Maximumspeed;
+                if (_minTriggerRange > GetMinTriggerRangeMax)
+                {
+                    _minTriggerRange = Math.Max(_maxTriggerRange - windowWidth, 1);
+                }
+                _posDelta = Math.Min(_posDelta, GetPosDeltaMax);
+                _negDelta = Math.Min(_negDelta, GetNegDeltaMax);
                 Measurement_PropertyChanged(null, null);
             }
         }
